The red, green and blue sliders each have their own handler, and all three repeat the same work: write the number into the label, check for subscribers, raise the channel's event. The order of those steps is explained only in the red handler, so someone changing green or blue could easily break it. That behaviour should live in one place, so the three channels cannot drift apart. Nothing should change for users or subscribers: same label text, same events and arguments, label still updated first, and comments that still describe the code correctly.

The three slider handlers are the same few statements written out three times. Each puts the slider's number into its label as text, checks whether anyone is subscribed to the matching event, and if so raises that event with this control and the slider's value. Only three things differ between them: which slider, which label and which event.

The copies agree today, so there is no wrong result to fix. The weakness lies in how the knowledge is spread. The label has to be written before the subscribers are called, so that a subscriber reading the label already sees the new number. That rule is a comment in hsRed_ValueChanged and nowhere else. The green and blue handlers follow the same order without saying that it matters.

Someone who wants to change how a channel reports itself, say by showing a plus sign in front of positive numbers, therefore has to make the same change three times and keep the order right each time. If one is missed, a single channel behaves differently from the other two, and the compiler has nothing to say about it.

Since the differences are exactly a slider, a label and an event, a private method taking those three as parameters covers everything. I call it PublishIntensity. Each handler becomes one call naming its own channel, and the order of the steps, with the comments that explain it, sits in the shared method where it applies to all three.

An obvious alternative is a single handler for all three sliders that works out the channel from sender. I decide against it. The present handlers never look at sender; they name their slider field directly. A common handler would rest on Slider passing itself as sender, which it probably does but which I would have to check first. It would also need a chain of comparisons to get from the slider to its label and event, so the three-way repetition would only move.

Keeping the three handlers under their present names has a second benefit. They are probably attached by name in the designer code, and the comment at the top of that region asks that InitializeComponent not be modified in the code editor. With names and signatures kept, nothing there needs touching. I put the shared method just above that region, with the hand-written members.

A small class per channel, bundling slider, label and event, would also remove the repetition. It would however have to take over the public events or forward to them, which is a lot of structure for three statements. A method with three parameters is enough.

Passing an event as an argument deserves a closer look. Inside the class that declares it, RedIntensityChanged can be read as an ordinary delegate value, and it is null when nobody is subscribed. The null check therefore keeps its meaning after moving into the shared method, where it tests the parameter. Delegates are immutable, so the method works with the subscriber list as it stands when the handler makes the call.

That shifts one detail: today the event field is read after the label is written, and afterwards it is read before. The difference would only show if something subscribed or unsubscribed as a side effect of the label's text changing, or from another thread in that instant. The label is private and this is user interface code, so I don't consider that a practical case. If it ever did occur, using one copy for both the check and the call is the safer form.

Take the red slider moving to 40 with one subscriber. Under the present lines lblRedColor1 shows "40", then the subscriber is called with this control and 40. Under the new lines hsRed_ValueChanged passes hsRed, lblRedColor1 and RedIntensityChanged on; the shared method reads 40 into factor, writes "40" into the label and calls the subscriber with the same control and 40. If blue moves to -25 with no subscriber, the label shows "-25" either way and the null check ends the matter.

The value is now read once instead of once for the label and once for the event. Writing a label's text does not move the slider, so both uses see the same number as before. One read also states plainly that the number shown and the number reported are the same.

A subscriber that sets the slider again while it is being called is the awkward case. Suppose there are two red subscribers, and the first answers 40 by setting the value to 0, and the slider raises ValueChanged at once. Today the inner round writes "0" and tells both subscribers 0, then the outer round goes on to tell the second one 40, because the argument was fixed before the first call. With factor held in a local variable the sequence is identical, and each nested round has its own copy.

Some comments have to follow. The one on RedIntensityChanged says it is raised only by hsRed_ValueChanged, which stops being literally true once the raising happens in the shared method, so I restate it in terms of the slider's own event. The description at the top says the handler itself writes the label and raises the event, and it should name the shared step. The doc comments on the three handlers repeat one sentence and the same descriptions of two unused parameters; a short note on the first handler tells a reader more.

A test should treat the three channels alike: subscribe to all three events, set one channel to a value such as 40, and check that only that channel's event arrives, with this control as sender and 40 as factor. It should also read the label from within the subscriber and find "40" there already, since that is the ordering a later change could most easily lose. The mistake this change itself could introduce is a mismatched argument, for instance the green slider paired with the blue label, so the test has to cover every channel and not just red.

@@ -2,9 +2,10 @@
  * Lets the user set three signed intensity adjustments, one each for red, green and blue, on
  * horizontal sliders that the designer code limits to -100..100 with a starting value of -100.
  * Red, Green and Blue read and write the slider values directly. When a slider raises
- * ValueChanged, its handler writes the number into the label to the slider's right and then raises
- * that channel's own event with this control and the new value, so subscribers hear only about the
- * channel that moved.
+ * ValueChanged, its handler passes the slider, its label and its event to PublishIntensity. That
+ * method writes the number into the label to the slider's right and then raises the channel's own
+ * event with this control and the new value, so subscribers hear only about the channel that
+ * moved.
  */
 using System;
 using System.Drawing;
@@ -44,8 +45,9 @@
 		#region Events related members
 
 		/// <summary>
-		/// Raised only by hsRed_ValueChanged, so setting Red reaches subscribers only if the slider
-		/// raises ValueChanged for that change.
+		/// Raised only when hsRed raises ValueChanged, so setting Red reaches subscribers only if
+		/// the slider does so for that change. PublishIntensity does the raising, for this event
+		/// and for the other two.
 		/// </summary>
 		public event IntensityChangedEventHandler RedIntensityChanged;
 
@@ -103,6 +105,29 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Does the work shared by the three slider handlers: writes the slider's number into its
+		/// label, then raises the event of the channel that slider belongs to.
+		/// </summary>
+		/// <param name="slider">Slider that raised ValueChanged</param>
+		/// <param name="valueLabel">Label that shows the number of that slider</param>
+		/// <param name="intensityChanged">
+		/// Event of that slider's channel, null when nobody is subscribed
+		/// </param>
+		private void PublishIntensity(DALDELIO.Windows.Forms.Slider slider,
+			System.Windows.Forms.Label valueLabel,
+			IntensityChangedEventHandler intensityChanged)
+		{
+			int factor = slider.Value;
+
+			// The label is updated before subscribers are called, so a handler that reads it
+			// already sees the new value.
+			valueLabel.Text = factor.ToString();
+			// The null check skips raising the event when nobody is subscribed.
+			if (intensityChanged != null)
+				intensityChanged(this, factor);
+		}
 
 		#region Component Designer generated code
 		/// <summary> 
@@ -241,41 +266,22 @@
 		#endregion
 
 		/// <summary>
-		/// Event treatment for the ValueChanged event of the Red Intensity Slider
-		/// </summary>
-		/// <param name="sender">Object calling the event</param>
-		/// <param name="e">Associated Event Information</param>
+		/// This handler and the green and blue ones only name the slider, label and event of their
+		/// channel; what happens on a change is the same for all three and is in PublishIntensity.
+		/// </summary>
 		private void hsRed_ValueChanged(object sender, System.EventArgs e)
 		{
-			// The label is updated before subscribers are called, so a handler that reads it
-			// already sees the new value.
-			this.lblRedColor1.Text = hsRed.Value.ToString();
-			// The null check skips raising the event when nobody is subscribed.
-			if (RedIntensityChanged != null)
-				RedIntensityChanged(this, hsRed.Value);
-		}
-		/// <summary>
-		/// Event treatment for the ValueChanged event of the Green Intensity Slider
-		/// </summary>
-		/// <param name="sender">Object calling the event</param>
-		/// <param name="e">Associated Event Information</param>
+			PublishIntensity(hsRed, lblRedColor1, RedIntensityChanged);
+		}
+
 		private void hsGreen_ValueChanged(object sender, System.EventArgs e)
 		{
-			this.lblGreenColor1.Text = hsGreen.Value.ToString();
-			if (GreenIntensityChanged != null)
-				GreenIntensityChanged(this, hsGreen.Value);
-		}
-
-		/// <summary>
-		/// Event treatment for the ValueChanged event of the Blue Intensity Slider
-		/// </summary>
-		/// <param name="sender">Object calling the event</param>
-		/// <param name="e">Associated Event Information</param>
+			PublishIntensity(hsGreen, lblGreenColor1, GreenIntensityChanged);
+		}
+
 		private void hsBlue_ValueChanged(object sender, System.EventArgs e)
 		{
-			this.lblBlueColor1.Text = hsBlue.Value.ToString();
-			if ( BlueIntensityChanged != null)
-				BlueIntensityChanged(this, hsBlue.Value);
+			PublishIntensity(hsBlue, lblBlueColor1, BlueIntensityChanged);
 		}
 	}
 }
